After a level is finished, the search for the next one can drag on for many frames, worst when few levels are left. The next unfinished level should come up without that wait, with every unfinished level still equally likely.

While lFive is true, Update makes one blind roll from 1 to 30 per frame, and the result is only checked on the next frame. Nothing in the roll considers which levels are already done, so a roll that lands on a finished level wastes a whole frame. The cost is not the arithmetic but the number of frames spent retrying, and it grows as the game nears its end. With ten levels open, a roll hits one time in three. With only level 7 open, it hits one time in thirty, so the wait averages thirty frames, about half a second at 60 frames per second.

I want the pick itself to skip finished levels. Repeating the roll inside a while loop would be shorter, but it would hang the game once all thirty flags are true. Starting at a random number and walking forward to the next open level would favour levels that follow a run of finished ones. Instead I read the thirty flags once and walk through them, letting the nth open level replace the current pick with chance 1/n. That is a single pass with an even result, and it needs no separate list of open levels.

With only level 7 open, the present line may give 12, then 3, then 28, and nothing loads for any of them. The new loop reaches 7 with open at 1, Range(0, 1) can only return 0, and roulette is 7. With 3 and 12 open, 3 is taken first and 12 replaces it half of the time. With every flag true, no branch is entered and roulette keeps its value, so still nothing loads; today it keeps changing every frame to no effect.

The array is built only while lFive is true, which should normally last a frame or two. The header comment describes rolling every frame, so it has to change too. A test should pin three cases: one open level is always picked at once, several open levels come up about equally often, and no open level leaves roulette alone. The order of the flags also deserves a check, since a swapped pair would send the pick to a finished level.

@@ -2,8 +2,8 @@
  * Runs one level scene in which a small ninja button must be found on a full-screen picture. Start
  * arms a 15-second countdown and, in gauntlet or endless mode, a randomly placed extra button.
  * Clicking the fixed button sets this level's static flag, counts toward M1.easyDone and rolls a
- * number from 1 to 30. Update then loads that level, or keeps rolling every frame until it hits a
- * level whose static flag is still false. Update also ends time-mode play after the countdown and
+ * number from 1 to 30. Update then loads that level, or picks one whose static flag is still false
+ * and loads it on the next frame. Update also ends time-mode play after the countdown and
  * handles the double-click pause, and OnGUI draws the pause menu and the death overlay.
  */
 using System;
@@ -236,11 +236,21 @@
         {
             UnityEngine.Application.LoadLevel("Level 30");
         }
-        // The value rolled here is checked on the next frame. With every flag from 1 to 30 true,
-        // the roll never triggers a load and repeats each frame.
+        // The level picked here is loaded on the next frame. The nth open level replaces the pick
+        // with chance 1/n, so all are equally likely. With every flag true, roulette is unchanged.
         if (lFive)
         {
-            roulette = UnityEngine.Random.Range(1, 31);
+            bool[] done = { L1.lOne, L2.lTwo, L3.lThree, L4.lFour, lFive, L6.lSix, L7.lSeven, L8.lEight, L9.lNine, L10.lTen,
+                L11.lEleven, L12.lTwelve, L13.lThirteen, L14.lFourteen, L15.lFifteen, L16.lSixteen, L17.lSeventeen, L18.lEighteen, L19.lNineteen, L20.lTwenty,
+                L21.lTwentyOne, L22.lTwentyTwo, L23.lTwentyThree, L24.lTwentyFour, L25.lTwentyFive, L26.lTwentySix, L27.lTwentySeven, L28.lTwentyEight, L29.lTwentyNine, L30.lThirty };
+            int open = 0;
+            for (int level = 1; level <= done.Length; level++)
+            {
+                if (!done[level - 1] && UnityEngine.Random.Range(0, ++open) == 0)
+                {
+                    roulette = level;
+                }
+            }
         }
     }
 
